The collimation error adapter spells out its mapping tables in full inside the methods that use them, and the three-type requirement table appears three times. The long type argument lists hide which way each value is translated, and the copies could drift apart. Each table should be stated once and the methods should read as plain translations, with results and the timing of proxy queries unchanged.

The adapter translates requirement types in two methods, and both go through MappingTable closed over CalibrationRequirementMapper, CalibrationRequirementType and CalibrationRequirementTypeProxy. ListSupportedCalibrationRequirementTypes spells that type out once and GetCalibrationRequirement spells it out twice within a single nested expression. RunCalibrationBlocking does the same with the parameter table, on one very long line. In each case the informative part, MapValueToKey, MapKeyToValue, ToCalibrationRequirement or MapCalibrationParameters, sits at the far end of a list of type arguments. Nothing is wrong with the results; the cost is in reading, and in having three copies to keep in step if a type argument ever changes.

I want a name for each closed table, and a using alias is the lightest way to get one. A static field holding Map would also remove the repetition, but it would capture the value when the class initialises instead of reading Map at each call, and I would have to state its type, which these lines do not reveal. An alias is only another spelling of the same type, so member lookup, and extension methods if any of these are such, resolve as they do now. I put the aliases inside the namespace because an alias cannot rely on using directives at its own level; there, the file's existing directives apply to the type arguments. The parameter table is used only once, so its alias removes no copy, but it gives that call the same readable form and keeps both tables side by side.

With the names in place, GetCalibrationRequirement can be unfolded into two statements: fetch the proxy requirement, then convert it. For a public type whose proxy value is P, the present expression calls getCalibrationRequirement with P and passes the answer to ToCalibrationRequirement; the new statements make the same two calls with the same values, in the same order. RunCalibrationBlocking likewise maps the parameters first and then hands the mapped value to the proxy.

The listing method needs more care because it is an iterator. Today the proxy is queried when enumeration starts, and again for each new enumeration. Moving the call into the foreach header keeps that, since the header is evaluated once, after the first request for an element. If the proxy's vector holds two values, both versions yield two public types in vector order; an empty vector yields none. Replacing the loop with an eager list would be shorter still, but it would move the proxy call to the moment the method is invoked, so I leave the loop alone.

Callers construct this adapter from a sensor and a proxy, and neither that nor any public signature is affected. It still has to be checked that the namespace declares no type under either alias name, as the compiler would reject the clash. A test worth having would use a substitute proxy to pin down that listing makes no query before enumeration and one per enumeration, that the requirement lookup receives the mapped proxy value, and that a blocking run passes on the mapped parameters.

@@ -18,6 +18,13 @@
 
 namespace TotalStationCalibration
 {
+    // The mapping tables between public types and proxy types, each stated once. They are declared
+    // inside the namespace so that the using directives above apply to their type arguments.
+    using ParameterTypeTable =
+        MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>;
+    using RequirementTypeTable =
+        MappingTable<CalibrationRequirementMapper, CalibrationRequirementType, CalibrationRequirementTypeProxy>;
+
     internal class CollimationErrorCalibrationAdapter : CollimationErrorCalibration
     {
         /// <summary>
@@ -91,14 +98,12 @@
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
         {
-            CalibrationRequirementTypeVector calibrationRequirementTypeVector = _enhancedCast.listSupportedCalibrationRequirementTypes();
             // This is an iterator, so the proxy is queried only when enumeration starts and again
             // on each new enumeration. Each proxy value is turned back into the public enum by a
             // value-to-key lookup.
-            foreach (var calibrationRequirementTypeProxy in calibrationRequirementTypeVector)
+            foreach (var requirementTypeProxy in _enhancedCast.listSupportedCalibrationRequirementTypes())
             {
-                yield return MappingTable<CalibrationRequirementMapper, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(
-                    calibrationRequirementTypeProxy);
+                yield return RequirementTypeTable.Map.MapValueToKey(requirementTypeProxy);
             }
         }
 
@@ -106,10 +111,8 @@
         {
             // Maps the public type to its proxy value, asks the proxy for the requirement, then
             // converts the proxy result into an ICalibrationRequirement.
-            return MappingTable<CalibrationRequirementMapper, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.ToCalibrationRequirement(
-                _enhancedCast.getCalibrationRequirement(
-                    MappingTable<CalibrationRequirementMapper, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map
-                        .MapKeyToValue(type)));
+            var requirementProxy = _enhancedCast.getCalibrationRequirement(RequirementTypeTable.Map.MapKeyToValue(type));
+            return RequirementTypeTable.Map.ToCalibrationRequirement(requirementProxy);
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type,
@@ -124,7 +127,8 @@
         {
             // Parameters are translated to their proxy form before the call. The method does not
             // return until the proxy's blocking run returns.
-            _enhancedCast.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            var proxyParameters = ParameterTypeTable.Map.MapCalibrationParameters(parameters);
+            _enhancedCast.runCalibrationBlocking(proxyParameters);
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
